Button menus can only be laid out as one row with a fixed 0.3 gap between buttons. A menu with many buttons grows wider and wider until its ends sit outside a comfortable view or reach. I want to be able to lay the same buttons out in several rows, choosing how many go in a row and how far apart they sit. Existing single-row calls must keep their current layout.

The current `Arrange` on a list of `PushButton` places every button in one row. Button `i` goes to x = (i − (Count − 1)/2) × 0.3, with y and z at 0, so the row is centred on the generator. Because the width grows linearly with the count, nothing stops a long list from spreading past what a player can see or press. The 0.3 spacing is written into the expression, so a caller cannot tighten it for a dense menu either.

I will keep the parameterless `Arrange` exactly as callers use it today. It becomes a thin call into a new overload that takes a column count and an optional spacing defaulting to 0.3f. I pass the button count as the column count, clamped with `Math.Max(buttons.Count, 1)` so an empty list never asks for zero columns. Making the spacing an optional parameter on the existing method looked tempting. But a separate overload with a required `columns` argument keeps `buttons.Arrange()` resolving to the unchanged signature, and the doc comment for the old one stays true. I also considered growing rows upward. Downward rows keep the first row exactly where it sits today, which means the single-row case is the same formula.

In the new overload, button `i` goes to row `i / columns` and column `i % columns`. Each row is centred on its own length, `Math.Min(columns, Count − row × columns)`, so a short last row is centred under the full rows instead of hanging to the left. Rows step down by the same spacing: y = −row × spacing. With `row` as an int, the first row gets y = 0f exactly, the same as before. A column count of zero would divide by zero, so any count below 1 throws `ArgumentOutOfRangeException` naming `columns`, in the plain style of the other helpers here.

Take five buttons. Today `Arrange()` puts them at x = −0.6, −0.3, 0, 0.3, 0.6, all at y = 0. That stays the same, because the overload gets columns = 5, every button is in row 0, and inRow = 5. With `Arrange(3)`, the first three sit at x = −0.3, 0, 0.3 at y = 0, and the last two sit at x = −0.15 and 0.15 at y = −0.3. With `Arrange(3, 0.2f)`, the same layout shrinks to x = −0.2, 0, 0.2 and then −0.1, 0.1 at y = −0.2.

A test should check that the parameterless call gives the same positions as before for several counts, including zero and one. It should also check that a partial last row is centred, and that zero or negative columns throw. Other callers need no changes: `Show` and `Hide` only toggle activity, and nothing else in this class depends on button positions.

@@ -38,10 +38,7 @@
         /// Lays the buttons side by side in a row centred in front of their generator, 0.3 apart.
         /// </summary>
         public static void Arrange(this List<PushButton> buttons)
-        {
-            for (int i = 0; i < buttons.Count; i++)
-                buttons[i].transform.localPosition = new Vector3((i - (buttons.Count - 1) / 2f) * 0.3f, 0, 0);
-        }
+            => buttons.Arrange(Math.Max(buttons.Count, 1));
 
         // The shape enums share their names, so each conversion goes through the name.
         public static MyShape ToMyShape(this EyeShape_v2 shape) => Enum.Parse<MyShape>(shape.ToString());
@@ -58,5 +55,23 @@
 
         public static EyeIndex ToSRanipalEyeIdx(this MyEyeIndex eyeIdx)
             => eyeIdx == MyEyeIndex.Left ? EyeIndex.LEFT : EyeIndex.RIGHT;
+
+        /// <summary>
+        /// Lays the buttons out in rows of at most the given number of columns, spacing apart.
+        /// Each row is centred in front of their generator; the first row sits at height 0 and
+        /// further rows go downward. A short last row is centred on its own.
+        /// </summary>
+        public static void Arrange(this List<PushButton> buttons, int columns, float spacing = 0.3f)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException(nameof(columns), "At least one column is needed.");
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                int row = i / columns;
+                int column = i % columns;
+                int inRow = Math.Min(columns, buttons.Count - row * columns);
+                buttons[i].transform.localPosition = new Vector3((column - (inRow - 1) / 2f) * spacing, -row * spacing, 0);
+            }
+        }
     }
 }
